Each path of the LocateWarningHovered icon is described by four separate statements, one per list, and nothing but care keeps those lists in step. One forgotten or doubled statement gives every later path the wrong fill, opacity or name, and the compiler says nothing. Describe each of the sixteen paths in a single place, so that leaving out one of its properties is a compile error and the icon can be read path by path. The drawn icon must stay exactly the same: same paths, names, order, fills and opacities, and malformed geometry must still fail during construction.

The constructor describes sixteen paths, Default0 to Default7 and Compact0 to Compact7, and each one takes four statements: an Add to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. Only position ties these together. Entry 4 of each list belongs to Default4 because exactly four Adds went into that list before it, and nothing in the code enforces that.

The comment on the field already admits the weakness: a missing or extra Add in one list shifts every later path. That is a rule the next person has to remember while working through sixty-four nearly identical lines. I would rather have the code carry it.

A concrete case shows how quiet the failure is. Suppose the m_pathFill line for Default3 gets dropped while someone adjusts that triangle. Today everything still compiles. Index 3 of the fill list then holds the value meant for Default4, so Default3 is paired with UI.BrushesDefault instead of UI.BrushesOrange. Default6 picks up Default7's orange, Default7 picks up the fill of Compact0, and the fill list ends with fifteen entries against sixteen in the others. What AddPathsToCanvas does with a short list still has to be checked, but no outcome there is a good one.

The cause is that one path has no single expression in the code. So I want a private method, AddPathEntry, that takes the name, the geometry text, the fill key and the opacity, and appends one item to each of the four lists. Dropping the fill from the Default3 call then leaves three arguments where four are required, and the compiler stops there. Forgetting a whole call removes a path, but the remaining ones keep their own values.

For an ordinary entry the results match. For Default1 today, the string M22.1,28L22.1,20 28,24 22.1,28 goes through Geometry.Parse and an invariant-culture ToString into m_pathData, followed by 1, UI.BrushesOrange and Default1 in the other lists. With the new call the same string takes the same round trip inside the method, and the same three values land at index 1 of their lists. The order of the calls is the order of the present blocks, so every index stays put.

The geometry conversion belongs inside the method, since it is repeated word for word for every path. It has to keep the invariant culture argument, because coordinates such as 22.1 must be written with a dot on a machine whose culture uses a comma. I also run it before the first Add. At present a malformed string throws out of Geometry.Parse before m_pathData grows, and the constructor fails with that exception. The same exception still escapes the constructor, and no list has taken a partial entry when it does.

I considered a small type holding the four values, with a single list of those. It would read well, but AddPathsToCanvas takes four lists, so I would have to split the entries into four again just before the call. That is more machinery for the same guarantee. Filling each list with its own initialiser would be shorter than today, yet it would put the four values of a path even further apart, which is the opposite of what I want.

A shared method on the base class could serve other icons too, but that reaches beyond this icon and would turn a local tidy-up into a change of the inherited surface. A private method here keeps the effect contained. One thing still has to be checked: that the base class has no accessible member called AddPathEntry, because the compiler would then warn about hiding it. I picked a name a little more specific than AddPath partly for that reason.

The parameter order is name, data, fill, opacity, the same as in the AddPathsToCanvas call, so there is one order to learn. Three of the four are strings, so the compiler cannot catch two of them being swapped. Part of that risk covers itself: a name such as Default1 or a key such as UI.BrushesOrange passed as geometry is not valid path syntax, so Geometry.Parse throws. Swapping the name with the fill would still slip through, but that mistake is confined to one short line and is easy to spot. I do not think it justifies a runtime check.

The opacity parameter stays a double, matching the list, so the literals 0 and 1 convert as they do now. Opacity 0 appears only on Default0 and Compact0, the two transparent squares covering their boxes. I keep it as an explicit argument on every call instead of giving it a default of 1. Being made to state all four values is the point, and a default would bring back one property that can be forgotten silently.

The comments need a little care. The field summary should still say that the four lists describe the same paths by index, but its warning about a stray Add should become an instruction to fill the lists only through the new method. The remark above Default0 about the round trip and the transparent square stays true, as does the one about the three figures in Default7, and the one about the Compact box holds except for the curve control point of Compact1 at x 47.8. The closing remark that all sixteen entries are in place before the single call also still holds.

A test should pin down what is handed to AddPathsToCanvas: four lists of sixteen items each, names running from Default0 to Default7 and then Compact0 to Compact7, and opacity 0 for exactly the two zero-numbered names. It should also check fills by name, with Default1, Default2, Default3, Default7, Compact1, Compact2, Compact5 and Compact6 on UI.BrushesOrange and the rest on UI.BrushesDefault. Running it once under a culture with a decimal comma would protect the invariant formatting, which is the easiest detail to lose when the conversion moves to one place.

@@ -19,8 +19,8 @@
         private List<Path> m_defaultPaths = new List<Path>();      // List of directly references paths that represent the Default themed paths.        
         /// <summary>
         /// Entry i of this list, m_pathOpacity, m_pathFill and m_pathName all describe the same
-        /// path, so the four lists must grow together and in the same order. A missing or extra Add
-        /// in any one of them shifts every later path onto the wrong fill, opacity or name.
+        /// path, so the four lists must grow together and in the same order. Fill them only through
+        /// AddPathEntry, which adds one item to each of the four.
         /// </summary>
         private List<string> m_pathData = new List<string>();                // List of path strings that make up the graphic.
         private List<double> m_pathOpacity = new List<double>();             // List of path fill opacity
@@ -34,84 +34,49 @@
             // Parse throw. It also writes numbers with a dot separator whatever the current
             // culture is. Opacity 0 makes this square from 0,0 to 32,32 invisible, while its
             // geometry still covers the whole Default box.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M22.1,28L22.1,20 28,24 22.1,28").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M12,9.9L4,9.9 8,4 12,9.9").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M19.7,18L14,12.4 21,11 19.7,18").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M7,17.2L7,10 9,10 9,17.2C8.7,17.1 8.4,17 8,17 7.7,17 7.3,17.1 7,17.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M11,19.6L16.1,14.5 17.5,15.9 12,21.4 11,19.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M22,23L22,25 14,25 12.9,23 22,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+            AddPathEntry("Default1", "M22.1,28L22.1,20 28,24 22.1,28", "UI.BrushesOrange", 1);
+            AddPathEntry("Default2", "M12,9.9L4,9.9 8,4 12,9.9", "UI.BrushesOrange", 1);
+            AddPathEntry("Default3", "M19.7,18L14,12.4 21,11 19.7,18", "UI.BrushesOrange", 1);
+            AddPathEntry("Default4", "M7,17.2L7,10 9,10 9,17.2C8.7,17.1 8.4,17 8,17 7.7,17 7.3,17.1 7,17.2z", "UI.BrushesDefault", 1);
+            AddPathEntry("Default5", "M11,19.6L16.1,14.5 17.5,15.9 12,21.4 11,19.6z", "UI.BrushesDefault", 1);
+            AddPathEntry("Default6", "M22,23L22,25 14,25 12.9,23 22,23z", "UI.BrushesDefault", 1);
             // This one string holds three figures, each opened by its own M command. With no F
             // command, the parsed geometry uses the EvenOdd fill rule. The two rectangles, 7,27 to
             // 9,29 and 7,21 to 9,26, lie inside the outer outline (x 2 to 14, y 19 to 30), so they
             // come out as unfilled gaps in it.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M13.9,29L8.5,19.4C8.2,18.9,7.6,18.9,7.4,19.4L2.1,29C1.8,29.5,2.4,30,2.9,30L13,30C13.5,30,14.2,29.5,13.9,29z M9,29L7,29 7,27 9,27 9,29z M9,26L7,26 7,21 9,21 9,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default7");
+            AddPathEntry("Default7", "M13.9,29L8.5,19.4C8.2,18.9,7.6,18.9,7.4,19.4L2.1,29C1.8,29.5,2.4,30,2.9,30L13,30C13.5,30,14.2,29.5,13.9,29z M9,29L7,29 7,27 9,27 9,29z M9,26L7,26 7,21 9,21 9,26z", "UI.BrushesOrange", 1);
 
             // The Compact layout repeats the pattern in its own box, whose sides are 64 minus 48
             // and 24 minus 8, or 16 each. Every Compact coordinate here stays within x 48 to 64
             // and y 8 to 24, apart from the Default area. For example, Compact5 reaches the right
             // edge at 64,21.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,23.4L52.4,17.3C52.2,17,51.8,17,51.7,17.3L48,23.4C47.8,23.7,48.2,24,48.6,24L55.4,24C55.7,24,56.1,23.7,56,23.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,8L54,12 52,12 50,12 48,12 51,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M50,12L52,12 52,15C51.2,15,50.4,15.4,50,16.1L50,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,22L57.5,22 56.3,20 60,20 60,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,22L60,20 60,18 64,21 60,24 60,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,11L61,11 61,16 56,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact6");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M59.2,14.2L55.4,18.4 54.3,16.5 57.8,12.8 59.2,14.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact7");
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddPathEntry("Compact1", "M56,23.4L52.4,17.3C52.2,17,51.8,17,51.7,17.3L48,23.4C47.8,23.7,48.2,24,48.6,24L55.4,24C55.7,24,56.1,23.7,56,23.4z", "UI.BrushesOrange", 1);
+            AddPathEntry("Compact2", "M51,8L54,12 52,12 50,12 48,12 51,8z", "UI.BrushesOrange", 1);
+            AddPathEntry("Compact3", "M50,12L52,12 52,15C51.2,15,50.4,15.4,50,16.1L50,12z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact4", "M60,22L57.5,22 56.3,20 60,20 60,22z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact5", "M60,22L60,20 60,18 64,21 60,24 60,22z", "UI.BrushesOrange", 1);
+            AddPathEntry("Compact6", "M56,11L61,11 61,16 56,11z", "UI.BrushesOrange", 1);
+            AddPathEntry("Compact7", "M59.2,14.2L55.4,18.4 54.3,16.5 57.8,12.8 59.2,14.2z", "UI.BrushesDefault", 1);
                         
             // The lists are passed in the order name, data, fill, opacity. The call runs once,
             // after all sixteen entries (Default0 to Default7 and Compact0 to Compact7) are added,
             // so it receives the complete, aligned set.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one path to all four lists, so they stay index-aligned. The geometry is parsed
+        /// first, so a malformed string throws before any list has grown.
+        /// </summary>
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            string parsedData = System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            m_pathName.Add(name);
+            m_pathData.Add(parsedData);
+            m_pathFill.Add(fill);
+            m_pathOpacity.Add(opacity);
+        }
     }
 }
